The profile relief of a flank cannot vary over the face width. BNUT takes a face position but ignores it, so a flank whose profile slope differs between the two face ends, such as a deliberately twisted one, cannot be described, and neither the relief chart nor the shaver calculations can show it. We want to be able to give each flank a profile slope amount at either face end, running evenly from one end to the other, on top of the existing profile curve. Changing an amount must notify like the other flank settings. Flanks without such amounts must give exactly today's relief.

BNUT has two parameters, facePosition and rollAngle, but its body is just YUET.MUET(rollAngle). The face position is dropped, and the comment says so openly: the profile relief is the same across the face. The lead relief in IUET depends only on the face position, so the sum of the two can never express a profile that tilts differently at one face end than at the other. A twisted flank is exactly that case, and it is a normal thing to want when lead crowning or shaving brings in a twist that has to be compensated.

The signature is already right for this. PUET passes face along with 2 * roll, and I know that the plunge shaver view model passes point.JRV and UGM passes its own face position as well. If BNUT starts to honour its first argument, all of these pick up the new relief without being touched. That is the main reason to put the term inside BNUT rather than add a third relief beside IUET and YUET, which every caller would have to remember to add.

For the shape I considered keeping several CEN curves at different face positions and interpolating between them. That is more general, but it raises questions this class cannot settle alone: what happens to stored positions when the face width changes, and how an edit inside a curve gets noticed. Two plain amounts, one per face end, cover twist and one-sided slope, and they follow the face width by themselves because they belong to the ends rather than to fixed positions.

Each amount is the relief reached at LOV, growing evenly from nothing at QWO. These two values already bound the roll angles in PUET, where they are halved, while BNUT takes the doubled angle, so inside BNUT they are used as they stand. Along the face the amount runs linearly from -JRV / 2 to JRV / 2. Equal amounts give the same slope everywhere, opposite amounts give a pure twist with no slope at the face centre, and zero at one end gives a slope that fades out across the face.

Take a gear with JRV 20, QWO 0.4 and LOV 1.2, and a YUET curve that yields 0.002 at the doubled roll angle 1.0. Today BNUT(5, 1.0) and BNUT(-5, 1.0) both return 0.002. With 0 at the start and 0.008 at the end, face position 5 lies at 0.75 of the face, so the slope there is 0.006; the angle lies at 0.75 of the profile, which adds 0.0045, and the result is 0.0065. At -5 the slope is 0.002, the addition 0.0015 and the result 0.0035.

Points outside the flank need a decision, since a caller may well ask a little beyond the edges. Extending the line would give negative relief below QWO for a positive amount, which means extra material nobody asked for. I hold the share between 0 and 1 instead, so in the example an angle of 1.4 gets the full amount and 0.3 gets none. If a range has no length, because the face width is zero or QWO equals LOV, the share is 0 and no division by zero can put NaN into the result.

With both amounts at zero, which is the default, BNUT returns the curve value before it reads anything from the gear. Existing flanks therefore get precisely the number they get now, even on a gear whose dimensions are not filled in yet. I put no sign restriction on the amounts: a pure twist needs one negative value, and a negative slope is a legitimate way to leave material at one end of the profile.

The two setters store the value and call OnChanged, just as KUET does, so whatever listens for a changed flank probably recalculates for these too. Nothing derived from the amounts is kept, so there is no stale value to drop when the gear changes. The comments on YUET and BNUT have to change, because YUET becomes only the part that is common to the whole face. What still has to be checked is whether code that copies or saves a flank should carry the two amounts as well; until it does, they would probably be lost there.

A test should pin the untouched case first: with no amounts set, BNUT equals YUET.MUET at any face position. After that come the two worked values, the centre of a pure twist returning the bare curve value, the held values beyond each edge of the face and the profile, and a zero face width giving a finite number. One check on PUET, that points with the same roll angle differ across the face by the lead relief plus the slope, would show that the chart follows.

@@ -1,4 +1,5 @@
 using CALLEMEX.Gears.Manufacturing.Cylindrical.PlungeShaving;
+using System;
 using System.Linq;
 using CALLEMEX.Utility;
 
@@ -13,6 +14,8 @@
         private MicroGeometryDefinitionType definitionType;
         private MicroGeometryDefinitionMethod leadMethod;
         private MicroGeometryDefinitionMethod profileMethod;
+        private double slopeAtFaceStart;
+        private double slopeAtFaceEnd;
 
         public DRD(bool leftFlank, KGM gear)
         {
@@ -41,6 +44,23 @@
             set { profileMethod = value; OnChanged(); }
         }
 
+        /// <summary>
+        /// The profile slope at the face end at minus half the face width: a relief that grows evenly
+        /// from nothing at QWO to this amount at LOV, on top of YUET.
+        /// </summary>
+        public double ProfileSlopeAtFaceStart
+        {
+            get => slopeAtFaceStart;
+            set { slopeAtFaceStart = value; OnChanged(); }
+        }
+
+        /// <summary>The same profile slope at the other face end, at plus half the face width.</summary>
+        public double ProfileSlopeAtFaceEnd
+        {
+            get => slopeAtFaceEnd;
+            set { slopeAtFaceEnd = value; OnChanged(); }
+        }
+
         /// <summary>Drops what was worked out for the flank, after the face width of the gear has changed.</summary>
         public void ZUET() => IOO();
 
@@ -50,16 +70,26 @@
         public CEN IUET { get; } = new CEN();
 
         /// <summary>
-        /// The profile relief of the flank against the doubled roll angle, the scale on which the
-        /// tooth angles (YHE.CI) are taken.
+        /// The profile relief common to the whole face against the doubled roll angle, the scale on
+        /// which the tooth angles (YHE.CI) are taken.
         /// </summary>
         public CEN YUET { get; } = new CEN();
 
         /// <summary>
-        /// The profile relief at a face width position and a doubled roll angle. The profile relief
-        /// is the same across the face; the lead relief is added apart (IUET).
+        /// The profile relief at a face width position and a doubled roll angle: the relief common to
+        /// the whole face (YUET) and the profile slope, which runs evenly from one face end to the
+        /// other and keeps its edge value beyond the flank. The lead relief is added apart (IUET).
         /// </summary>
-        public double BNUT(double facePosition, double rollAngle) => YUET.MUET(rollAngle);
+        public double BNUT(double facePosition, double rollAngle)
+        {
+            double relief = YUET.MUET(rollAngle);
+            if (slopeAtFaceStart == 0 && slopeAtFaceEnd == 0)
+                return relief;
+
+            double faceShare = ShareOfRange(facePosition, -VUET.JRV / 2, VUET.JRV / 2);
+            double slope = slopeAtFaceStart + (slopeAtFaceEnd - slopeAtFaceStart) * faceShare;
+            return relief + slope * ShareOfRange(rollAngle, VUET.QWO, VUET.LOV);
+        }
 
         /// <summary>
         /// The total relief over the flank for a 3D chart: a line across the profile (roll angles
@@ -75,5 +105,16 @@
                     .Select(roll => new QZP(face, roll, IUET.MUET(face) + BNUT(face, 2 * roll)))
                     .ToList()));
         }
+
+        /// <summary>
+        /// How far a value lies from start to end, held between 0 and 1; 0 for a range without length.
+        /// </summary>
+        private static double ShareOfRange(double value, double start, double end)
+        {
+            if (start == end)
+                return 0;
+
+            return Math.Max(0, Math.Min(1, (value - start) / (end - start)));
+        }
     }
 }
